Binary formats often have padding, reserved or unneeded fields. The reader can only pass over them by reading bytes into a new array and throwing it away. We need a way to advance the position by a given count without copying, checked the same way reads are.

ByteReader keeps one cursor, `_index`, and every public member that moves it is a typed read. Each read calls `EnsureAvailable` first and then advances. To step over bytes the caller does not care about, such as alignment padding or a reserved block in a header, the only route is a read, typically `ReadBytes(count)`. That allocates a `count`-byte array and block-copies into it, and the caller then discards it. The class has no setter on `Position`, so there is no other way to move forward. On a 10-byte buffer with 3 leading pad bytes, `ReadBytes(3)` today leaves the position at 3 and produces a 3-byte array nobody uses.

I want a small `Skip(int count)` that runs `EnsureAvailable(count)` and then adds `count` to `_index`. Reusing `EnsureAvailable` gives it exactly the same contract as the reads. A negative count throws ArgumentOutOfRangeException. A count larger than `Remaining` throws ArgumentException with the existing message. In both cases the position is left unchanged, because the check runs before `_index` moves. I considered a `Position` setter for arbitrary seeking instead. That would let callers move backwards and would need its own bounds rules. It goes beyond what the file's forward-only, one-cursor design suggests, so a forward-only skip is the narrower fit.

Edge cases follow from `EnsureAvailable`. `Skip(0)` passes both checks and does nothing, even on a reader whose `Remaining` is 0. A reader built with `startIndex == buffer.Length` can still skip 0, and skipping 1 throws. Skipping exactly `Remaining` is allowed and leaves `Remaining` at 0. On the 10-byte example, `Skip(3)` leaves Position 3 with no allocation, and a following `ReadByte()` returns the byte at index 3. `Skip(11)` throws ArgumentException and Position stays 0.

The header comment currently says every read calls `EnsureAvailable`. Skip is not a read, so I extend that sentence to cover it as well. Tests should pin down the new position after a skip, the two exception types, the unchanged position after a failed skip, and the zero-count case at the end of the buffer.

@@ -1,7 +1,7 @@
 /*
  * Reads values in sequence from a byte array and moves one shared cursor forward by each value's
- * size. Every read first calls EnsureAvailable, so a read that would pass the end throws and
- * leaves the position unchanged. Multi-byte numbers go through BitConverter and so use the
+ * size. Every read, and Skip, first calls EnsureAvailable, so a read or skip that would pass the
+ * end throws and leaves the position unchanged. Multi-byte numbers go through BitConverter and so use the
  * platform's byte order.
  */
 using System;
@@ -136,6 +136,18 @@
 
 
   /// <summary>
+  /// Moves the position forward by count bytes without copying them, for padding or reserved
+  /// fields. Like a read, it throws and leaves the position unchanged if count is negative or
+  /// would pass the end. A count of zero does nothing.
+  /// </summary>
+  public void Skip(int count)
+  {
+    EnsureAvailable(count);
+    _index += count;
+  }
+
+
+  /// <summary>
   /// Always consumes count bytes, but the text stops at the first zero byte and loses trailing
   /// whitespace, so bytes 'A','B',0,'C' give "AB" and advance the position by four.
   /// </summary>
